The hurdle spawner repeats the same drop code five times, once per spot, differing only in the position. Because the spot blocks are tested one after another in the same frame, a drop that draws a higher spot number lets that block run immediately and shave an extra frame off the fresh 2 s wait. A lower number does not, so the gap depends on which spot comes next. The prefab pick also assumes exactly six prefabs. Rework the spawner so each drop shares one path and every wait is the full delay. Prefabs should be drawn from however many are assigned.

Today Update is five nearly identical blocks, each guarded by a test of count against 1 to 5. Inside each, the timer is reduced by Time.deltaTime. When it reaches zero or below, the spawner moves to a fixed x and y, picks a prefab with Random.Range(0, 6), and instantiates it. It parents the copy under target, schedules Destroy after 60 s, sets delayTimer to 2.0, draws a new count with Random.Range(1, 6) and resets timer. The blocks differ only in the x and y of the position, and the block comments carry the knowledge of what each call does.

The timing flaw follows from the blocks being separate if statements rather than a chain. Suppose the count==1 block fires and draws count = 3. Execution falls through to the count==2 test, which fails, and then to count==3, which now passes. That block subtracts Time.deltaTime from the timer that was just set to 2.0, in the same frame. With a frame of 0.016 s, the wait after that drop starts at 1.984 instead of 2.0. If the count==3 block fires and draws 1 or 2, the earlier blocks have already been passed, so the fresh wait stays at 2.0. The gap between drops therefore depends on whether the next spot number is higher than the current one. The Update doc comment admits this, but nothing in the design calls for it, so it is a wart rather than a feature.

The second weakness is the prefab draw. Random.Range(0, 6) with integers yields 0 to 5, so couples must hold at least six entries or the indexer throws on some draws but not others. The program builds couples from Enumerable.Repeat(hurdle, 6), so six is what arrives today. The number six is still a coincidence between two places, and a scene that assigns three or ten prefabs would either crash intermittently or silently ignore the extras.

The x coordinate is also computed in an odd way. Each block passes Time.time through Mathf.Clamp with equal lower and upper bounds, which always returns that bound. The first block's comment already says as much. So the five spots are simply the constant pairs (0, 3.65), (5.17, 6.23), (-6.0, 6.23), (-3.06, 0) and (2.80, 1.25), with z taken from the spawner's current position.

The direct fix is to make the spots data and the drop a single routine. I plan a private static readonly Vector2 array holding the five pairs in the existing order, so count 1 maps to index 0 and count 5 to index 4. Update then does one thing per frame. It subtracts deltaTime once, and when the timer expires it calls a private method that reads spots[count - 1], sets the position, instantiates, parents, schedules destruction, sets delayTimer to 2.0, draws the next count and resets timer. Because Update no longer branches on count, a freshly drawn count cannot cause a second subtraction in the same frame, and every wait after a drop is exactly delayTimer.

One alternative the existing code suggests is to turn the five ifs into an else-if chain. That would fix the double subtraction with the smallest textual change, but it keeps five copies of eleven statements. Any future tweak, such as a different lifetime or a different parent, would still have to be made five times. Another option is a switch on count that only chooses the position and then falls into shared spawn code. That is closer, but the position is pure data, and an array makes the relation between count and spot explicit. It also lets the next-count draw be written in terms of the array length.

For the next spot I use Random.Range(1, spots.Length + 1). With five spots this is Random.Range(1, 6), exactly the call used today, so the distribution of spots is unchanged and the random sequence is consumed the same way. For the prefab I use Random.Range(0, couples.Length). With the six-element array the program builds, that is Random.Range(0, 6), identical to today. With any other length every entry becomes reachable and no draw indexes past the end. An empty couples array still fails, because Random.Range(0, 0) returns 0 and the indexer throws. That matches today's behaviour for any array too short to index, and I do not want to invent a silent no-op for a misconfigured scene.

Start stays as it is. count begins at 1, delayTimer is forced to 0.5 and timer copies it, so the first drop still happens at spot 1, position (0, 3.65), after half a second. Likewise the local named drop, the parenting under target, the 60 s destroy and the 2.0 delay keep their exact values. Only their home moves. The public fields couples, maxpos and delayTimer keep their names and types, since the scene setup assigns couples through AddComponent and inspector data may rest on the others. maxpos is not read in this file, but it is public and may be serialized, so it stays.

To walk through a concrete frame under the old lines, take timer = 0.01, count = 1 and deltaTime = 0.016. The count==1 block reduces timer to -0.006 and fires. It places a prefab at (0, 3.65, z), sets timer to 2.0 and suppose draws count = 4. The count==4 block then runs, subtracts 0.016, and leaves timer at 1.984 with no drop. Under the new lines the same frame reduces timer to -0.006, calls the drop method once, places the prefab at (0, 3.65, z), sets count to 4 and timer to 2.0, and returns. The next drop lands at (-3.06, 0, z) after a full 2.0 s of accumulated deltaTime.

A second example is a drop from spot 5 that draws count = 2. Under the old lines, blocks 1 to 4 were already passed this frame, so timer stays 2.0. Under the new lines it is also 2.0. The gap is the same, which shows the change only removes the asymmetry and does not shorten or lengthen the regular cadence.

Several comments have to change with the code. The header should say that count indexes the spot table and that the prefab is drawn from the whole array. The Update doc comment describing the in-order fall-through becomes false and needs replacing. The comments about Clamp and about six prefabs describe calls that no longer exist. The lane comment on the next-count draw should speak of spots.Length rather than a literal 5. I will give the new method its own summary, and document couples so whoever assigns it knows any length works.

Subtracting deltaTime once per frame also means a frame longer than the delay still produces only one drop. That was already true per block, so I keep it and do not loop to catch up. Carrying a negative remainder into the next wait would be a behavioural change of its own, and nothing in the task asks for it.

A test should pin down three things. The first is timing. Drive Update with a fixed deltaTime across a drop that draws a higher count, and assert that timer equals delayTimer afterwards, not delayTimer minus one frame. The second is placement: for each count from 1 to 5, a drop lands at the listed x and y while keeping the spawner's z. The third is the prefab range. A couples array of three entries never throws, and the six-entry array built by the scene setup still yields indices 0 to 5.

@@ -1,8 +1,9 @@
 /*
  * Drops a randomly chosen couples prefab at one of five fixed spots: first after 0.5 s, then every
  * 2 s. Each drop is parented under the object tagged Scene and destroyed after 60 s. The private
- * count field picks the spot for the next drop and is redrawn after every drop, while timer holds
- * the remaining wait.
+ * count field picks the spot for the next drop (1 to 5, an entry of spots) and is redrawn after
+ * every drop, while timer holds the remaining wait. The prefab is drawn from the whole couples
+ * array, and every wait after a drop is the full 2 s whichever spot comes next.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,12 +14,25 @@
 	/// Found by tag in Start; every spawned copy becomes its child.
 	/// </summary>
 	private GameObject target;
+	/// <summary>
+	/// Prefabs to drop; each drop picks one of them at random, whatever the array length.
+	/// </summary>
 	public GameObject[] couples;
 	private int coupleNo;
 	public float maxpos;
 	public float delayTimer;
 	private float timer;
 	private int count;
+	/// <summary>
+	/// Drop spots in x and y, indexed by count - 1; z is kept from the spawner's own position.
+	/// </summary>
+	private static readonly Vector2[] spots = {
+		new Vector2 (0f, 3.65f),
+		new Vector2 (5.17f, 6.23f),
+		new Vector2 (-6.0f, 6.23f),
+		new Vector2 (-3.06f, 0f),
+		new Vector2 (2.80f, 1.25f)
+	};
 	void Start () {
 		count=1;
 		this.delayTimer = 0.5f;
@@ -27,115 +41,33 @@
 	}
 	
 	/// <summary>
-	/// Only the block whose number equals count runs down the timer. Blocks are tested in order, so
-	/// if a drop draws a higher count, that block runs in the same frame and takes one more
-	/// deltaTime off the fresh 2 s wait.
+	/// Runs down the timer once per frame and drops at the spot numbered count when it expires,
+	/// so every wait after a drop is the full delayTimer whichever spot is drawn next.
 	/// </summary>
 	void Update () {
-		if (count==1) {
-
-
-			this.timer -= Time.deltaTime;
-			if (this.timer <= 0.0f) 
-			{
-				// Clamp with equal bounds always returns that bound, so Time.time has no effect
-				// and x is always 0 here.
-				transform.position = new Vector3 (Mathf.Clamp (Time.time, 0, 0), 3.65f, transform.position.z);
-				// The integer overload excludes 6 and gives 0 to 5, so couples must hold at least
-				// six prefabs.
-				coupleNo = Random.Range (0, 6);
-
-
-
-				var drop = Instantiate (couples [coupleNo], transform.position, transform.rotation);
-				drop.transform.parent=target.transform;
-				Destroy (drop, 60f);
-				this.delayTimer = 2.0f;
-				// Draws the next lane; the integer overload yields 1 to 5.
-				count = Random.Range (1, 6);
-				this.timer = this.delayTimer;
-			}
-
-		}
-		if (count==2) {
-
-
-			this.timer -= Time.deltaTime;
-			if (this.timer <= 0.0f) 
-			{
-				transform.position = new Vector3 (Mathf.Clamp (Time.time, 5.17f, 5.17f), 6.23f, transform.position.z);
-				coupleNo = Random.Range (0, 6);
-
-
-
-				var drop = Instantiate (couples [coupleNo], transform.position, transform.rotation);
-				drop.transform.parent=target.transform;
-				Destroy (drop, 60f);
-				this.delayTimer = 2.0f;
-				count = Random.Range (1, 6);
-				this.timer = this.delayTimer;
-			}
-			
-		}
-		if (count==3) {
-
-
-			this.timer -= Time.deltaTime;
-			if (this.timer <= 0.0f) 
-			{
-				transform.position = new Vector3 (Mathf.Clamp (Time.time, -6.0f, -6f), 6.23f, transform.position.z);
-				coupleNo = Random.Range (0, 6);
-
-
-
-				var drop = Instantiate (couples [coupleNo], transform.position, transform.rotation);
-				drop.transform.parent=target.transform;
-				Destroy (drop, 60f);
-				this.delayTimer = 2.0f;
-				count = Random.Range (1, 6);
-				this.timer = this.delayTimer;
-			}
-			
-		}
-		if (count==4) {
-
-
-			this.timer -= Time.deltaTime;
-			if (this.timer <= 0.0f) 
-			{
-				transform.position = new Vector3 (Mathf.Clamp (Time.time, -3.06f, -3.06f), 0f, transform.position.z);
-				coupleNo = Random.Range (0, 6);
-
-
-
-				var drop = Instantiate (couples [coupleNo], transform.position, transform.rotation);
-				drop.transform.parent=target.transform;
-				Destroy (drop, 60f);
-				this.delayTimer = 2.0f;
-				count = Random.Range (1, 6);
-				this.timer = this.delayTimer;
-			}
-			
-		}
-		if (count==5) {
-
-
-			this.timer -= Time.deltaTime;
-			if (this.timer <= 0.0f) 
-			{
-				transform.position = new Vector3 (Mathf.Clamp (Time.time, 2.80f, 2.8f), 1.25f, transform.position.z);
-				coupleNo = Random.Range (0, 6);
-
-
-
-				var drop = Instantiate (couples [coupleNo], transform.position, transform.rotation);
-				drop.transform.parent=target.transform;
-				Destroy (drop, 60f);
-				this.delayTimer = 2.0f;
-				count = Random.Range (1, 6);
-				this.timer = this.delayTimer;
-			}
-			
+		this.timer -= Time.deltaTime;
+		if (this.timer <= 0.0f) 
+		{
+			DropAtSpot ();
 		}
 	}
+
+	/// <summary>
+	/// Moves the spawner to the current spot, instantiates one random prefab there under target,
+	/// schedules its destruction after 60 s and draws the spot and the 2 s wait for the next drop.
+	/// </summary>
+	void DropAtSpot () {
+		Vector2 spot = spots [count - 1];
+		transform.position = new Vector3 (spot.x, spot.y, transform.position.z);
+		// The integer overload excludes its upper bound, so every prefab in couples can be drawn.
+		coupleNo = Random.Range (0, couples.Length);
+
+		var drop = Instantiate (couples [coupleNo], transform.position, transform.rotation);
+		drop.transform.parent=target.transform;
+		Destroy (drop, 60f);
+		this.delayTimer = 2.0f;
+		// Draws the next spot; the integer overload yields 1 to spots.Length.
+		count = Random.Range (1, spots.Length + 1);
+		this.timer = this.delayTimer;
+	}
 }
